Running autofocus twice on the same well and section reuses that section's folder. The second run rewrites FocusData.txt but leaves the previous run's images in place. If the new run captures fewer frames or different Z positions, the folder ends up mixing both runs, and the index lists only some of the images. Anyone going through the folder cannot tell which images belong to the current focus result.

Before each run writes new images, the images the previous run recorded in its index should be removed. Files the index never listed must be kept, and the removal should be logged.

Today SaveImages builds one folder per well and section under Storage and the configured SaveDirectory. It creates that folder and then opens FocusData.txt through the file-system utility's CreateText. CreateText probably truncates or replaces any existing index. For each frame it saves an image named after the rounded Z and a 1-based index, then writes a line of the form "name: Z=...; FocusScore=...". The best-Z line comes last. Nothing ever removes files from the folder, so the folder is reused as-is on every run for the same position.

That reuse causes the inconsistency. Say a first run with SaveFormat "png" saves frames at Z 12.346 and 12.846. That gives 12_346_1.png and 12_846_2.png, and the index lists both. A second run for the same well and section captures a single frame at Z 13.1. It writes 13_100_1.png and an index that lists only that file. The folder now holds three images and the index names one. The two stale images look just like valid autofocus output. After the change, the second run reads the old index before truncating it and deletes 12_346_1.png and 12_846_2.png. The folder then holds 13_100_1.png and an index that matches it exactly.

I want the old index to be the manifest for the cleanup, and I don't want to delete by pattern. Deleting everything with the current SaveFormat extension would miss images from a run that used a different format. It would also destroy files someone copied into the folder on purpose. Deleting by the image-name shape is fragile, because the ".000" format gives names such as "_500_1" for Z below one and a leading minus for negative Z. The index already records exactly which files the previous run produced, in a line format this class writes itself. Reading it back needs no new convention and touches nothing the run did not create. The cost is that images from a run whose index was lost or damaged are left alone. That is the conservative outcome.

Ordering matters. The cleanup must read FocusData.txt after the directory exists and before CreateText opens it, because CreateText probably discards the old contents. I compute the index path once and share it between the cleanup and CreateText. The file name and the ": Z=" separator become constants, but only the file name is shared by the writer and the parser, so the separator must still be kept in step with the format string by hand. The separator is the same text the WriteLine format string uses after the "{0}" placeholder. The format string itself stays as it is, so the index keeps exactly the same lines, and whatever reads it sees no difference.

Parsing is deliberately narrow. The separator must appear at a position greater than zero, which skips the blank line and the "Best Focus at Z=" line. The name before the separator is accepted only if Path.GetFileName returns it unchanged. That means it carries no directory part and cannot point the deletion at another folder if the index has been edited or corrupted. The index's own name is skipped explicitly. A name like ".." passes the GetFileName check, but File.Exists returns false for a directory, so nothing happens. Names whose file is already gone are skipped quietly.

For errors, I catch IOException and UnauthorizedAccessException per file and log them with LogInfo, the only logger call this class already uses. A stale image that cannot be deleted, because a viewer holds it open or permissions are odd, should not stop the new autofocus images from being saved. That data is more valuable than the cleanup. A failure to read the old index itself still propagates, as other I/O failures in this method do today. When anything is removed, one summary line gives the count and the folder. This sits next to the existing "saved N image(s)" message, so the log shows both halves of a run.

The deletion uses File directly, not the file-system utility. I don't know that the utility exposes delete or read operations, and the method already reaches past it with FileInfo for the size check, so real files are already assumed here. That also means tests of this class probably need a real temporary directory for the Storage path, or a redirected current directory, to exercise the cleanup. Unit tests that mock IFileSystemUtility and never create a real index are unaffected, because the cleanup returns immediately when FocusData.txt does not exist.

Overwrites within a run do not change. If the new run produces a name the old run also used, the old file is deleted first and then written again by the frame saver. The end state is the same as a plain overwrite. The first run for a position finds no index and behaves exactly as before. The registration as a transient service stays as it is. The constructor, the public SaveImages signature and the interface are untouched, so the container wiring keeps resolving the same type.

A test should pin down several cases. With a pre-written index listing two images plus one extra file the index does not mention, a save with one new frame leaves the extra file and the new image, and removes both listed images. An index containing only blank and "Best Focus" lines removes nothing. An entry with a directory part, such as "sub/x.png", is ignored. A folder with no index at all saves normally without touching anything. The file header comment also needs updating so it no longer implies the folder only ever gains files.

@@ -1,7 +1,9 @@
 /*
  * Writes the frames from one autofocus run to disk in a folder per well and section. It also
  * writes a FocusData.txt index that lists each file's Z and focus score and then the best Z, and
- * logs each saved path with its size. The base folder and image format come from
+ * logs each saved path with its size. Before writing, the images listed in the previous run's
+ * index are removed, so the folder only holds the latest run; files the index never listed are
+ * left in place. The base folder and image format come from
  * AutoFocusParameters, frame encoding goes to the frame saver, and folder and text creation go to
  * the file-system utility.
  */
@@ -24,6 +26,10 @@
         private readonly AutoFocusParameters _parameters;
         private readonly ICapturedFrameSaver _capturedFrameSaver;
         private readonly IFileSystemUtility _fileSystemUtility;
+
+        private const string FocusDataFileName = "FocusData.txt";
+        // Must match the text between the file name and the Z value in the index lines.
+        private const string FocusDataEntrySeparator = ": Z=";
         
         public AutoFocusImageSavingService(ICSWLogger logger, AutoFocusParameters parameters,
             ICapturedFrameSaver capturedFrameSaver, IFileSystemUtility fileSystemUtility)
@@ -40,12 +46,16 @@
             // Storage/<SaveDirectory>/well_2_3_Section_0_1, relative to the current directory.
             string dirTarget = Path.Combine("Storage", _parameters.SaveDirectory,
                 $"well_{pos.WellRow}_{pos.WellCol}_Section_{pos.SectionRow}_{pos.SectionCol}");
+            string focusDataPath = Path.Combine(dirTarget, FocusDataFileName);
             int imageIndex = 0;
             var filesArray = new List<(string, long)>();
 
             _fileSystemUtility.CreateDirectory(dirTarget);
 
-            using (var tw = _fileSystemUtility.CreateText(Path.Combine(dirTarget, "FocusData.txt")))
+            // The previous index has to be read before CreateText replaces it.
+            RemovePreviousRunImages(dirTarget, focusDataPath);
+
+            using (var tw = _fileSystemUtility.CreateText(focusDataPath))
             {
                 foreach (var focusFrame in focusFramesCollection.Frames)
                 {
@@ -78,6 +88,59 @@
             }
         }
 
+        private void RemovePreviousRunImages(string dirTarget, string focusDataPath)
+        {
+            // The index written by the previous run is the only record of which files it
+            // produced. Files that are not listed there are never touched.
+            if (!File.Exists(focusDataPath))
+            {
+                return;
+            }
+
+            var removed = new List<string>();
+            foreach (var line in File.ReadAllLines(focusDataPath))
+            {
+                int separatorIndex = line.IndexOf(FocusDataEntrySeparator, StringComparison.Ordinal);
+                if (separatorIndex <= 0)
+                {
+                    // Blank lines and the "Best Focus" line carry no file name.
+                    continue;
+                }
+
+                string filename = line.Substring(0, separatorIndex);
+
+                // Only bare names inside this folder are accepted, so a damaged index cannot
+                // point the cleanup at files elsewhere.
+                if (filename != Path.GetFileName(filename) ||
+                    string.Equals(filename, FocusDataFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string path = Path.Combine(dirTarget, filename);
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(path);
+                    removed.Add(path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A stale image that cannot be removed must not prevent saving the new run.
+                    _logger.LogInfo($"Autofocus, could not remove previous image {path}: {e.Message}");
+                }
+            }
+
+            if (removed.Count > 0)
+            {
+                _logger.LogInfo($"Autofocus, removed {removed.Count} image(s) of the previous run from {dirTarget}");
+            }
+        }
+
         private void LogSavedImages(IReadOnlyCollection<(string, long)> files)
         {
             // Integer division truncates sizes, so a 1500-byte file is logged as 1 KiB.
